When queued audits are held back by a Chrome launch failure or a lost Internet connection, the log says when the trouble starts but never when it ends. Log the end of each reported problem once, so operators can tell how long audits were blocked, without adding noise to healthy scheduler ticks.

The class logs a Chrome launch failure or loss of Internet once per streak, and the state is silently cleared when the condition goes away. ChromeLaunchSucceeded only sets _loggedChromeLaunchFailure to null, and InternetConnected only sets _noInternetLogged to false. Because repeats are suppressed, a single entry followed by silence can mean either that the problem is still there or that it ended a minute later. The log cannot tell these apart.

Those two methods are the right place, because the fields they reset already record whether a streak was logged. A non-null reason or a true flag means there is something to close. I prefer this to having the scheduler report recovery: it passes its current state to ObserveChrome and ObserveInternet and would need its own memory of the previous tick. Both new entries are at Information level, since recovery needs no action, on cloud hosts or elsewhere. The Chrome entry carries the last logged reason, so it has to be written before the field is cleared.

With _loggedChromeLaunchFailure holding some reason, ChromeLaunchSucceeded today sets it to null and writes nothing; with the change it writes one entry with that reason and then sets it to null. A second call finds null and returns silently. Likewise, InternetConnected with _noInternetLogged true now writes one entry and leaves it false, while a call with it already false writes nothing. If the reason changed during a streak, only the latest is named. A connection that flaps yields one recovery entry per logged loss, which is accurate.

The wording stays narrow: each message says only that its own condition has ended, because the other may still hold audits back. The header comment should mention the new entries too. A test with a capturing logger should pin down silence on a fresh instance, exactly one recovery entry after a failure followed by two successes, the reason it carries, and that the same reason is logged again in a later streak.

@@ -2,6 +2,7 @@
  * Tracks what has already been logged about why queued audits cannot start, so repeated scheduler
  * ticks log each Chrome launch failure or loss of Internet once per streak. The Observe methods
  * report whether the tick should stop and clear the logged state when the condition goes away.
+ * The end of a logged streak is logged once too, so the log shows how long audits were held back.
  */
 using Dalrotix.Core.Chrome;
 using Serilog;
@@ -45,6 +46,15 @@
 
     public void ChromeLaunchSucceeded()
     {
+        // Only a logged failure gets a recovery entry, so healthy ticks stay silent.
+        if (_loggedChromeLaunchFailure == null)
+        {
+            return;
+        }
+
+        _logger.Information(
+            "Chrome Crawler is no longer failing to launch. Previous reason: {Reason}",
+            _loggedChromeLaunchFailure);
         // Clearing the reason lets the next failure be logged even if it has the same reason.
         _loggedChromeLaunchFailure = null;
     }
@@ -89,6 +99,12 @@
 
     public void InternetConnected()
     {
+        if (!_noInternetLogged)
+        {
+            return;
+        }
+
         _noInternetLogged = false;
+        _logger.Information("Internet Connection restored. Audits are no longer queued for lack of it.");
     }
 }
